The SQL Server discovery test damages the machine it runs on. It overwrites the machine-wide DefaultData and DefaultLog values and afterwards deletes them, even when they held real settings before the test started. It also registers its fake instance under the name SQLEXPRESS, which overwrites and then deletes the entry of a real Express install. On a machine without SQL Server it leaves empty keys behind.

The test should leave the registry exactly as it found it: old values come back with their old data and kind, and keys it had to create are removed. Alongside this, it should check the log-file naming once a log file exists, and check the version comparison in both directions.

The SQL Server test writes four kinds of state under HKEY_LOCAL_MACHINE. It writes DefaultData and DefaultLog under Software\Microsoft\MSSQLServer\MSSQLServer, the value SQLEXPRESS under the Instance Names\SQL key, and a whole HELPERSTEST.SQLEXPRESS key. Its finally block deletes the instance key, then calls DeleteValueSafely on the SQLEXPRESS value and on both default-folder values. The comment there claims this leaves any other settings in place. That holds for values the test never touches, but not for the ones it does touch. If the machine already had a DefaultData pointing at a real folder, the test replaces it and then deletes it. SQL Server's own default-folder setting is gone after one test run.

The instance registration is worse. A machine with a real SQL Server Express install normally has a value named SQLEXPRESS under Instance Names\SQL. The test overwrites that value to point at HELPERSTEST.SQLEXPRESS and deletes it at the end. The real instance then disappears from that list for every tool that reads it, not just for the length of the test. There is also the opposite case, a machine with no SQL Server at all. There SetValueAsText creates Software\Microsoft\MSSQLServer\MSSQLServer and SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL, and the finally block only removes values. The empty keys stay behind for good.

So the cleanup has to restore state rather than delete values. For each shared value I want to know three things before the first write: whether it existed, its data, and its registry kind. I also want the outermost key on its path that did not exist yet. Restoring then means one of three things. An old value is written back with its old kind. A value that was absent is deleted. A created key is deleted with its whole tree.

I am putting this into a small disposable class nested in the test class, called RegistrySnapshot. It holds a root key and a list of restore actions. Record(keyPath, valueName) reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string keeps its %VAR% form. It also reads GetValueKind, so a DWORD is restored as a DWORD and an ExpandString as an ExpandString. RecordKey(keyPath) walks the path one segment at a time with OpenSubKey and records the first prefix that is missing. Dispose runs the actions latest first, so within one Record the value is put back before the key created for it is removed. It then clears the list, so a second Dispose does nothing.

I considered extending the existing finally block by hand, reading each value into a local and writing it back. The helper's own GetValueAsText could do the reading. But that loses the value kind, and it says nothing about keys the test created. Repeated over three values and two key paths, it would bury the test's intent. A recorded list of undo actions keeps the finally block to three lines. It is also the same pattern the registry test already follows with its unique key, only finer grained.

The restore uses only Microsoft.Win32 members: OpenSubKey, GetValue, GetValueKind, CreateSubKey, SetValue and DeleteSubKeyTree with throwOnMissingSubKey false. It also uses the helper's DeleteValueSafely. The registry test pins down that DeleteValueSafely returns true and does not throw when the key itself is missing. That matters here. If two values share a missing key, disposal runs in this order: the second value's delete, the key's tree delete, then the first value's delete against a key that is already gone. Deleting the same tree twice is harmless because of the false flag.

For the instance name, I register the fake instance as HELPERSTEST instead of SQLEXPRESS. That way a real Express install is not even hidden while the test runs. The key stays HELPERSTEST.SQLEXPRESS, so the RegistryKeyName lookups and the final DoesNotContain check keep their meaning. The assertions on info.Name and on ToString follow the new name. ToString changes from "SQLEXPRESS (SP1) - 10.50.1600" to "HELPERSTEST (SP1) - 10.50.1600". It is the same format check with the same version and service-pack parts, so nothing is loosened. The Instances value for HELPERSTEST is still recorded through the snapshot, so a leftover from an interrupted run is put back rather than deleted.

The instance key itself belongs to the test, so the finally block still deletes it unconditionally, as it does today. RecordKey(Instance) adds the missing case. On a machine without SQL Server, the outermost missing key is SOFTWARE\Microsoft\Microsoft SQL Server, and the snapshot removes that whole tree at the end. All recording happens inside the try, so if the process lacks rights and the first call throws, the finally block still runs. It has nothing recorded, so it does nothing harmful.

Take a machine where DefaultData holds a real folder path as a REG_SZ and DefaultLog is absent. Today, after the test, DefaultData is gone and DefaultLog is gone. With the snapshot, DefaultData holds the same path as a REG_SZ again, and DefaultLog is deleted because it was absent before. Now take a bare machine. Today the test leaves Software\Microsoft\MSSQLServer\MSSQLServer and SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL as empty keys. With the snapshot, both outermost created keys are gone: Software\Microsoft\MSSQLServer and SOFTWARE\Microsoft\Microsoft SQL Server.

Since the SQL test now depends on this helper, I want its behaviour pinned down where no administrator rights are needed. A new test works under a unique HKCU key. It writes a text value and a DWORD, then records those two plus a value that does not exist and a value two levels under a key that does not exist. It then overwrites everything, including storing text in place of the DWORD. After disposal it asserts four things. The text is back to "before". The number reads 7 and is a DWord again. The added value reads null. The new subkey is gone. Its finally block removes the whole unique key, as the existing registry test does.

While the SQL test is being reworked, two gaps in its checks are worth closing. The data-file assertion shows that existing Shop.MDF and Shop1.MDF push the name to Shop2.MDF. The log side is only checked when no log file exists. So after the first log assertion I write Shop.LDF into the log folder and expect Shop1.LDF, the same skipping rule applied to the log folder. The version comparison is also only checked as info > older. C# requires < to be declared alongside >, so I add the mirrored check with the 9.0 info on the left, to make sure the two operators agree.

The file header says each test undoes its changes in a finally block. That is still true, but it does not mention that the SQL test now restores shared values instead of deleting them, so I extend that sentence. The finally comment about leaving other settings in place is rewritten to describe what actually happens now.

A few edge cases remain. If one restore action throws, the later ones do not run. That is the same all-or-nothing risk the current sequence of DeleteValueSafely calls has, so I leave it. Registry redirection for a 32-bit test process applies equally to recording and restoring, because both go through the same root key. Nothing about how the helpers read the registry changes: the values written and read during the test are the same as before, apart from the instance name.

@@ -3,7 +3,9 @@
  * helpers against real state of the current user and the local machine. Each test writes what it
  * needs under a unique or fixed key, store or folder, and asserts the helper results. It then
  * undoes its changes in a finally block, so a failed assertion still cleans up. The SQL Server
- * test writes under HKEY_LOCAL_MACHINE and so needs rights to change it.
+ * test writes under HKEY_LOCAL_MACHINE and so needs rights to change it; it records the shared
+ * values it touches before writing them and puts them back afterwards, so existing settings of
+ * the machine survive the run.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,45 @@
 		}
 
 		[Fact]
+		public void RegistrySnapshot_RestoresValuesAndRemovesCreatedKeys()
+		{
+			// The SQL Server test relies on this to put back machine-wide settings, so its outcomes
+			// are checked here under HKCU, where no extra rights are needed.
+			var keyPath = @"Software\HelpersTests\" + Guid.NewGuid().ToString("N");
+			var root = Registry.CurrentUser;
+			try
+			{
+				root.SetValueAsText(keyPath, "Kept", "before");
+				root.SetValueAsInt32(keyPath, "Number", 7);
+				using (var snapshot = new RegistrySnapshot(root))
+				{
+					snapshot.Record(keyPath, "Kept");
+					snapshot.Record(keyPath, "Number");
+					snapshot.Record(keyPath, "Added");
+					snapshot.Record(keyPath + @"\new\deeper", "Text");
+					root.SetValueAsText(keyPath, "Kept", "after");
+					root.SetValueAsText(keyPath, "Number", "not a number");
+					root.SetValueAsText(keyPath, "Added", "after");
+					root.SetValueAsText(keyPath + @"\new\deeper", "Text", "after");
+				}
+				// An existing value gets its old data back, even where the test stored another
+				// kind in its place, and a value that did not exist is gone again.
+				Assert.Equal("before", root.GetValueAsText(keyPath, "Kept"));
+				Assert.Equal(7, root.GetValueAsInt32(keyPath, "Number"));
+				Assert.Null(root.GetValueAsText(keyPath, "Added"));
+				using (var key = root.OpenSubKey(keyPath))
+					Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Number"));
+				// The outermost key created for a value is deleted with everything under it.
+				using (var key = root.OpenSubKey(keyPath + @"\new"))
+					Assert.Null(key);
+			}
+			finally
+			{
+				root.DeleteSubKeyTree(keyPath, false);
+			}
+		}
+
+		[Fact]
 		public void SqlServerHelper_FindsFoldersAndInstancesInTheRegistry()
 		{
 			// Temporary data and log folders whose paths the test writes into the registry as SQL
@@ -95,14 +136,24 @@
 			const string Server = @"Software\Microsoft\MSSQLServer\MSSQLServer";
 			const string Instances = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
 			const string Instance = @"SOFTWARE\Microsoft\Microsoft SQL Server\HELPERSTEST.SQLEXPRESS";
+			// The instance is registered as HELPERSTEST rather than SQLEXPRESS, so a real Express
+			// instance on this machine is neither hidden nor overwritten while the test runs.
+			const string Name = "HELPERSTEST";
+			// DefaultData, DefaultLog and the instance list are shared with any real SQL Server,
+			// so their present state is recorded before they are written and put back afterwards.
+			var snapshot = new RegistrySnapshot(machine);
 			try
 			{
+				snapshot.Record(Server, "DefaultData");
+				snapshot.Record(Server, "DefaultLog");
+				snapshot.Record(Instances, Name);
+				snapshot.RecordKey(Instance);
 				machine.SetValueAsText(Server, "DefaultData", data);
 				machine.SetValueAsText(Server, "DefaultLog", log);
-				// Registers an instance named SQLEXPRESS whose settings live under the
+				// Registers an instance named HELPERSTEST whose settings live under the
 				// HELPERSTEST.SQLEXPRESS key, with the version, edition, service pack and program
 				// folder the helper reads.
-				machine.SetValueAsText(Instances, "SQLEXPRESS", "HELPERSTEST.SQLEXPRESS");
+				machine.SetValueAsText(Instances, Name, "HELPERSTEST.SQLEXPRESS");
 				machine.SetValueAsText(Instance + @"\MSSQLServer\CurrentVersion", "CurrentVersion", "10.50.1600.1");
 				machine.SetValueAsText(Instance + @"\Setup", "Edition", "Express Edition");
 				machine.SetValueAsInt32(Instance + @"\Setup", "SP", 1);
@@ -112,18 +163,23 @@
 				Assert.Equal(log, SqlServerHelper.DefaultLogFolder);
 				Assert.Equal(Path.Combine(data, "Shop2.MDF"), SqlServerHelper.GetUniqueDataFilePath("Shop"));
 				Assert.Equal(Path.Combine(log, "Shop.LDF"), SqlServerHelper.GetUniqueLogFilePath("Shop"));
+				// Once Shop.LDF exists the log name moves on to Shop1.LDF, the same way the data
+				// name skipped the files already in the data folder.
+				File.WriteAllText(Path.Combine(log, "Shop.LDF"), "");
+				Assert.Equal(Path.Combine(log, "Shop1.LDF"), SqlServerHelper.GetUniqueLogFilePath("Shop"));
 
 				var info = SqlServerHelper.LocalServerInfos.First(server => server.RegistryKeyName == "HELPERSTEST.SQLEXPRESS");
-				Assert.Equal("SQLEXPRESS", info.Name);
+				Assert.Equal(Name, info.Name);
 				Assert.Equal("Express Edition", info.Edition);
 				Assert.Equal(1, info.ServicePack);
 				// The four-part version 10.50.1600.1 maps to the 2008 R2 entry, and ToString shows
 				// name, service pack and only the first three version parts.
 				Assert.Equal(SqlServerInfo.MajorVersions[SqlServerVersion.V2008R2], info.Version);
-				Assert.Equal("SQLEXPRESS (SP1) - 10.50.1600", info.ToString());
+				Assert.Equal("HELPERSTEST (SP1) - 10.50.1600", info.ToString());
 				// With Is64Bit copied from the instance, a version of 9.0 compares lower than
-				// 10.50.
+				// 10.50, whichever side of the comparison each one stands on.
 				Assert.True(info > new SqlServerInfo { Version = new Version(9, 0), Is64Bit = info.Is64Bit });
+				Assert.True(new SqlServerInfo { Version = new Version(9, 0), Is64Bit = info.Is64Bit } < info);
 
 				// Without the SP value the instance is no longer listed, so the helper needs that
 				// value to report an instance.
@@ -132,12 +188,11 @@
 			}
 			finally
 			{
-				// Only the instance key and the values this test added are removed, leaving any
-				// other settings under the shared server keys in place.
+				// The instance key belongs to the test and is always removed. The snapshot then
+				// puts back the shared values it recorded, deletes the ones the test added and any
+				// keys it had to create, and leaves other settings under those keys in place.
 				machine.DeleteSubKeyTree(Instance, false);
-				machine.DeleteValueSafely(Instances, "SQLEXPRESS");
-				machine.DeleteValueSafely(Server, "DefaultData");
-				machine.DeleteValueSafely(Server, "DefaultLog");
+				snapshot.Dispose();
 				Directory.Delete(folder, true);
 			}
 		}
@@ -233,5 +288,88 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records registry values, and the keys that hold them, before a test changes them, and
+		/// puts them back when disposed. A value that existed gets its old data and kind again, a
+		/// value that did not exist is deleted, and the outermost key that was missing is deleted
+		/// with everything the test wrote under it.
+		/// </summary>
+		sealed class RegistrySnapshot : IDisposable
+		{
+			readonly RegistryKey root;
+			readonly List<Action> restores = new List<Action>();
+
+			public RegistrySnapshot(RegistryKey root)
+			{
+				this.root = root;
+			}
+
+			/// <summary>
+			/// Records whether the key exists. Call it before anything is written under the key.
+			/// </summary>
+			public void RecordKey(string keyPath)
+			{
+				var missingKey = FindOutermostMissingKey(keyPath);
+				if (missingKey != null)
+					restores.Add(() => root.DeleteSubKeyTree(missingKey, false));
+			}
+
+			/// <summary>
+			/// Records the data and kind of one value, and whether its key exists. Call it before
+			/// the value is first written.
+			/// </summary>
+			public void Record(string keyPath, string valueName)
+			{
+				object oldValue = null;
+				var oldKind = RegistryValueKind.Unknown;
+				using (var key = root.OpenSubKey(keyPath))
+				{
+					if (key != null)
+					{
+						oldValue = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						if (oldValue != null)
+							oldKind = key.GetValueKind(valueName);
+					}
+				}
+				RecordKey(keyPath);
+				restores.Add(() =>
+				{
+					if (oldValue == null)
+						root.DeleteValueSafely(keyPath, valueName);
+					else
+						using (var key = root.CreateSubKey(keyPath))
+							key.SetValue(valueName, oldValue, oldKind);
+				});
+			}
+
+			/// <summary>
+			/// Returns the shortest leading part of the path that names no existing key, or null
+			/// when the whole path exists.
+			/// </summary>
+			string FindOutermostMissingKey(string keyPath)
+			{
+				var parts = keyPath.Split('\\');
+				for (int count = 1; count <= parts.Length; count++)
+				{
+					var path = string.Join(@"\", parts, 0, count);
+					using (var key = root.OpenSubKey(path))
+						if (key == null)
+							return path;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Undoes the recorded changes, latest first, so values are put back before the keys
+			/// created for them are deleted. Running it a second time does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				for (int index = restores.Count - 1; index >= 0; index--)
+					restores[index]();
+				restores.Clear();
+			}
+		}
 	}
 }
